In the shared push notification base class, the steps that close a registration are written out in full in both the success and the failure handler, and part of them again in the unregister path. Any change to what a registration holds must be repeated in each spot. We want those steps stated once, with behaviour unchanged, so the paths cannot drift apart.

OnRegisterSuccess and OnRegisterFailure end in the same way: both set mRegisterSuccessCallback and mRegisterFailureCallback to null and then put mIsStartingRegistration back to false. UnRegister repeats the first half, nulling the same two fields before it also nulls mReceiveNotificationCallback. So the pair of callbacks is cleared in three places and the flag is reset in two. Nothing misbehaves today, but if a registration ever holds one more piece of state, someone has to remember every copy, and a missed one would leave a stale callback or flag behind on only one path.

The three spots are not quite identical, and that shapes the solution. UnRegister does not touch mIsStartingRegistration, so a single helper for all three would start resetting the flag there, which is a change of behaviour. I therefore want two small private methods: ClearRegisterCallbacks, which nulls the two registration callbacks, and FinishRegistration, which calls it and then resets the flag. The two handlers call FinishRegistration, while UnRegister calls only ClearRegisterCallbacks and still drops the receive callback itself. A remark on the smaller method says that it leaves the flag alone, so nobody folds the two together later by accident.

I also consider moving the callback invocation into the shared method, passing in the delegate and the string. The success path gets in the way: it assigns BadgeCount = -1 between calling back and clearing, so either that assignment moves or the helper needs a special case. Keeping each handler's null check and call where they are preserves the exact order, and the handlers remain easy to read. The order matters because the clearing happens after the callback returns: if a callback throws, the fields and flag stay as they were, and if it starts another registration, whatever that stores in these fields is wiped afterwards. Both effects exist now and remain; changing them would be a separate decision.

Take a success with the token "abc" while the flag is true. Under the present lines the success callback receives "abc", BadgeCount is assigned -1, both registration callbacks become null and the flag becomes false. Under the new lines the same things happen in the same order, only the last part goes through FinishRegistration. Now take UnRegister while the flag is true: today all three callbacks end up null and the flag stays true, and that is also the result afterwards.

Callers should notice nothing. PushNotificationHelper obtains its service from PushNotificationService.Create(), and no public or protected signature changes; the new methods are private, so subclasses keep using the handlers as before. A test could use a small subclass that exposes the protected members and pin three things: after success and after failure, both registration callbacks are null and the flag is false; a second result does not call the old callback again; and UnRegister clears all three callbacks without altering the flag.

@@ -49,53 +49,69 @@
 
 		public virtual void UnRegister()
 		{
+			ClearRegisterCallbacks();
+			mReceiveNotificationCallback = null;
+		}
+
+		public virtual void RemoveAll()
+		{
+		}
+
+		public virtual void Destroy()
+		{
+			UnRegister();
+		}
+
+		public virtual void CheckDenyPermissionInAlertByUser()
+		{
+		}
+
+		protected void OnRegisterSuccess(string pushToken)
+		{
+			PushToken = pushToken;
+
+			if (mRegisterSuccessCallback != null)
+			{
+				mRegisterSuccessCallback(pushToken);
+			}
+
+			BadgeCount = -1;
+
+			FinishRegistration();
+		}
+
+
+		protected void OnRegisterFailure(string errorMessage)
+		{
+			if (mRegisterFailureCallback != null)
+			{
+				mRegisterFailureCallback(errorMessage);
+			}
+
+			FinishRegistration();
+		}
+
+
+		/// <summary>
+		/// 登録処理の後始末。結果のコールバックを呼んだ後に実行する。
+		/// </summary>
+		void FinishRegistration()
+		{
+			ClearRegisterCallbacks();
+
+			mIsStartingRegistration = false;
+		}
+
+		/// <summary>
+		/// 登録結果のコールバックを破棄する。
+		/// </summary>
+		/// <remarks>
+		/// 登録の受付開始フラグは変更しない。
+		/// </remarks>
+		void ClearRegisterCallbacks()
+		{
 			mRegisterSuccessCallback = null;
 			mRegisterFailureCallback = null;
-			mReceiveNotificationCallback = null;
-		}
-
-		public virtual void RemoveAll()
-		{
-		}
-
-		public virtual void Destroy()
-		{
-			UnRegister();
-		}
-
-		public virtual void CheckDenyPermissionInAlertByUser()
-		{
-		}
-
-		protected void OnRegisterSuccess(string pushToken)
-		{
-			PushToken = pushToken;
-
-			if (mRegisterSuccessCallback != null)
-			{
-				mRegisterSuccessCallback(pushToken);
-			}
-
-			BadgeCount = -1;
-
-			mRegisterSuccessCallback = null;
-			mRegisterFailureCallback = null;
-
-			mIsStartingRegistration = false;
-		}
-
-
-		protected void OnRegisterFailure(string errorMessage)
-		{
-			if (mRegisterFailureCallback != null)
-			{
-				mRegisterFailureCallback(errorMessage);
-			}
-
-			mRegisterSuccessCallback = null;
-			mRegisterFailureCallback = null;
-
-			mIsStartingRegistration = false;
 		}
 
 
